When a rotate block is set up again with a different type, it can keep the angle of its old type. Blank cells never reset their rotation, either in Init or on a click. So a cell that began as a turned clamp or straight and later becomes a blank is drawn tilted, though its step is 0. A click on a cell also redraws only part of its look. Whatever the block held before, every Init and every click should leave the sprite name and angle matching the block's current type, step and isRotateB.

Init and ClickObj each set the block's look by hand, branch by branch. In Init, the Straight branch sets the sprite name and an angle of 90 * index. The clamp branch sets the sprite name and an angle of -90 * index. The Blank branch sets only the sprite name, RotateBBlank or RotateGameBlank, and never touches sprite.transform.localEulerAngles. ClickObj is the same: for a blank it sets index back to 0 and leaves both the angle and the sprite alone.

That is a problem because a block is not always set up once with its final type. Callers create the blocks first and then set fields on them, such as isRotateB. The type and answer are probably assigned afterwards too, and Init probably runs again when the mini game is reset. So the block has likely already been drawn once with whatever type it had before, at a random step.

A concrete case shows the bug. A block first runs Init as a clamp and draws Random.Range(0, 4) = 2, so its angle is -180. Then it becomes a Blank and Init runs again. Today index becomes 0 and the sprite becomes the blank sprite, but the angle stays at -180. A straight that drew index 1 and later became a blank keeps 90 degrees in the same way. ReturnValue still works, because it only compares answer with index. The board, though, shows a blank turned on its side, and any blank art that is not symmetric looks wrong.

The fixed cells show the same weakness in another form. With isRotateB, the straights named "01" and "84" are forced to index 0 and answer 0, with the RotateBStraightFix sprite and no angle. The code that does this appears twice. Init first draws the normal straight sprite at 90 * index and then overwrites it. ClickObj has a nested check that skips the rotation, followed by a second check that repaints the fixed sprite. The logic is right, but it has to be kept in step in two places, and both places test the names with slightly different conditions.

The root cause is that each method draws the block piece by piece. Nothing guarantees that every type sets both the sprite name and the angle. The fix I want is a single routine that draws the block from type, index and isRotateB alone. Init and ClickObj then call it after they have settled the step. Init keeps choosing the random step and forcing the fixed cells to answer 0 and index 0. ClickObj keeps advancing the step. Neither touches the sprite any more. The new routine is UpdateSprite. For Blank it sets the blank sprite and Vector3.zero. For a fixed straight it sets RotateBStraightFix and Vector3.zero. Any other straight gets its straight sprite at 90 * index, and a clamp gets its clamp sprite at -90 * index.

The fixed-cell test also moves into one small helper, IsFixedCell. It is true only when isRotateB is set, the type is Straight, and the name is "01" or "84". In Init it replaces the nested name-then-isRotateB check inside the Straight branch. The type test matches because that code already sits in the Straight branch. In ClickObj the old rule was to rotate when isRotateB is false, or when isRotateB is true and the name is neither "84" nor "01". That is exactly the negation of IsFixedCell inside the Straight branch, so the rotation decision does not change.

A smaller fix would be to add one line setting localEulerAngles to zero in each Blank branch. That fixes what is seen today, but it keeps the pattern that caused the bug: the next type or special cell again has to remember to set both the name and the angle in two methods. Drawing from state in one place makes the rule structural. It also removes the repeated straight and clamp angle lines, which would otherwise be a third and fourth copy of the same formulas.

I also considered forcing index to 0 for the fixed cells inside ClickObj, since they are drawn at step 0. I leave that alone. Today a click on a fixed cell keeps whatever index it has, and Init is where the forcing happens, together with answer. Changing answer or index on a click is not what this task is about.

There is one visible change for callers beyond the blank angle. ClickObj now sets the sprite name on every click, not only for the fixed cells. In the normal flow, the name Init set already matches, so nothing changes. But if isRotateB was changed after the last Init and the player clicks, the clicked cell now switches to the sprite family that isRotateB selects, instead of keeping the stale one. That is the consistency the task asks for, and it makes a click never leave the block looking different from what a fresh Init would draw for the same step.

Order inside ClickObj stays as it is. The early return when script.ReturnComplete() is true comes first. The step logic follows, then the drawing, then script.ClickBlock(i, index), then the sound. The comment above the ClickBlock call still holds, because blank and fixed cells still report an unchanged step. Init still ends with the same index and answer as before for every type, since the random ranges and the fixed-cell forcing are untouched.

For a second example, take a straight named "01" with isRotateB set whose Init draws index 1. Before, Init set RotateBStraight at 90 degrees, then saw the name and replaced it with answer 0, index 0, RotateBStraightFix and zero angle. Now Init draws index 1, sees IsFixedCell, sets answer and index to 0, and UpdateSprite draws RotateBStraightFix at zero. The end state is identical. Without isRotateB the same cell is an ordinary straight at 90 degrees, as before.

The header comment describes Init and ClickObj. I extend it to say that both redraw from type and step. The comments at the fixed-cell spots need care: the old ClickObj comment speaks of "the check below" refreshing the sprite, which will no longer exist. So it now points to UpdateSprite, and the Init comment about the forced cells stays where the forcing happens.

A test should pin down four things. First, a block that ran Init as a clamp or straight at a nonzero step, then had its type set to Blank and ran Init again, ends with a zero angle and the blank sprite. Second, clicking a blank leaves the angle at zero. Third, the fixed cells under isRotateB always show RotateBStraightFix at zero angle with index 0 after Init and after any number of clicks. Fourth, ordinary straights and clamps still cycle 0–1 and 0–3, with angles 90 * index and -90 * index and the same ClickBlock calls as today.

@@ -3,7 +3,8 @@
  * the step that counts as right, and ReturnValue compares the two. Init picks a random start by
  * type: a blank stays at 0, a straight takes 0 or 1 turned 90 degrees per step, and a clamp takes
  * 0 to 3 turned -90 degrees per step; sprites are chosen by isRotateB. ClickObj advances the step
- * and reports it to a MiniGameRotateB through ClickBlock.
+ * and reports it to a MiniGameRotateB through ClickBlock. Init and ClickObj both redraw the sprite
+ * and angle from type and step, so a blank always lies flat whatever the block held before.
  */
 using UnityEngine;
 
@@ -32,53 +33,23 @@
         if (type == RotateMiniGameBlockType.Blank)
         {
             index = 0;
-            if (isRotateB)
-            {
-                sprite.spriteName = "RotateBBlank";
-            }
-            else
-            {
-                sprite.spriteName = "RotateGameBlank";
-            }
         }
         else if (type == RotateMiniGameBlockType.Straight)
         {
             index = Random.Range(0, 2);
-            if (isRotateB)
-            {
-                sprite.spriteName = "RotateBStraight";
-            }
-            else
-            {
-                sprite.spriteName = "RotateGameStraight";
-            }
-            sprite.transform.localEulerAngles = new Vector3(0, 0, 90 * index);
             // With isRotateB, cells "01" (row 0, column 1) and "84" (row 8, column 4) are forced
             // to answer 0 and index 0 with a fixed sprite, so they always count as right.
-            if (gameObject.name == "01" || gameObject.name == "84")
+            if (IsFixedCell())
             {
-                if (isRotateB)
-                {
-                    answer = 0;
-                    index = 0;
-                    sprite.spriteName = "RotateBStraightFix";
-                    sprite.transform.localEulerAngles = Vector3.zero;
-                }
+                answer = 0;
+                index = 0;
             }
         }
         else
         {
             index = Random.Range(0, 4);
-            if (isRotateB)
-            {
-                sprite.spriteName = "RotateBClamp";
-            }
-            else
-            {
-                sprite.spriteName = "RotateGameClamp";
-            }
-            sprite.transform.localEulerAngles = new Vector3(0, 0, -90 * index);
         }
+        UpdateSprite();
     }
 
     public void ClickObj()
@@ -94,35 +65,14 @@
         }
         else if (type == RotateMiniGameBlockType.Straight)
         {
-            if (isRotateB)
-            {
-                // The two fixed cells skip rotation here and keep step 0; the check below only
-                // refreshes their sprite and angle.
-                if (gameObject.name != "84" && gameObject.name != "01")
-                {
-                    index++;
-                    if (index > 1)
-                    {
-                        index = 0;
-                    }
-                    sprite.transform.localEulerAngles = new Vector3(0, 0, 90 * index);
-                }
-            }
-            else
+            // The two fixed cells skip rotation and keep step 0; UpdateSprite below draws them
+            // with the fixed sprite and no angle.
+            if (!IsFixedCell())
             {
                 index++;
                 if (index > 1)
                 {
                     index = 0;
-                }
-                sprite.transform.localEulerAngles = new Vector3(0, 0, 90 * index);
-            }                
-            if (gameObject.name == "01" || gameObject.name == "84")
-            {
-                if (isRotateB)
-                {
-                    sprite.spriteName = "RotateBStraightFix";
-                    sprite.transform.localEulerAngles = Vector3.zero;
                 }
             }
         }
@@ -133,8 +83,8 @@
             {
                 index = 0;
             }
-            sprite.transform.localEulerAngles = new Vector3(0, 0, -90 * index);
         }
+        UpdateSprite();
         // The block reports even when the step did not change, as for blank and fixed cells, so
         // the completion check still runs on every click.
         script.ClickBlock(i, index);
@@ -150,4 +100,65 @@
         }
         return false;
     }
+
+    // With isRotateB, the straight cells "01" and "84" are fixed: they keep step 0 and use a
+    // sprite of their own.
+    bool IsFixedCell()
+    {
+        if (!isRotateB || type != RotateMiniGameBlockType.Straight)
+        {
+            return false;
+        }
+        return gameObject.name == "01" || gameObject.name == "84";
+    }
+
+    // Draws the block from its type, step and isRotateB alone. Every type sets both the sprite
+    // and the angle, so a block that Init gives a new type keeps nothing of its old angle.
+    void UpdateSprite()
+    {
+        if (type == RotateMiniGameBlockType.Blank)
+        {
+            if (isRotateB)
+            {
+                sprite.spriteName = "RotateBBlank";
+            }
+            else
+            {
+                sprite.spriteName = "RotateGameBlank";
+            }
+            sprite.transform.localEulerAngles = Vector3.zero;
+        }
+        else if (type == RotateMiniGameBlockType.Straight)
+        {
+            if (IsFixedCell())
+            {
+                sprite.spriteName = "RotateBStraightFix";
+                sprite.transform.localEulerAngles = Vector3.zero;
+            }
+            else
+            {
+                if (isRotateB)
+                {
+                    sprite.spriteName = "RotateBStraight";
+                }
+                else
+                {
+                    sprite.spriteName = "RotateGameStraight";
+                }
+                sprite.transform.localEulerAngles = new Vector3(0, 0, 90 * index);
+            }
+        }
+        else
+        {
+            if (isRotateB)
+            {
+                sprite.spriteName = "RotateBClamp";
+            }
+            else
+            {
+                sprite.spriteName = "RotateGameClamp";
+            }
+            sprite.transform.localEulerAngles = new Vector3(0, 0, -90 * index);
+        }
+    }
 }
